The three converters that color the publish status badge (text, border and background) have every color fixed in code. A view with a dark theme or its own palette cannot adjust them, and a status outside the four known ones always gets white text and a white border on translucent white, which can hardly be read on a light page.

Let whoever declares one of these converters choose the color for each of the four statuses and for the fallback, separately for text, border and background. Anything not chosen must look exactly as it does today.

The three brush converters all work the same way. Each starts from a hex string held in a local, lets a switch over the four known statuses replace it, and hands the result on to be turned into a brush. The strings are literals inside the method, so the only way to get a different orange for CLASS is to change the converter itself or write another one next to it.

That is awkward because a converter is normally declared as a resource in a view, and the view is what knows its own surroundings. The foreground literal for PREPARE is #898D8E, a mid grey that suits a light page and is weak on a dark one. A view that wants something lighter there has nothing to set.

The fallback is the sharper case. In the foreground and border converters colorstr starts as #FFFFFF, and in the background converter as #3FFFFFFF. A status that matches no case keeps those starting values, so the badge becomes white text inside a white border on a faint white fill. On a light page that is practically invisible, and a view has no means of choosing something legible.

What I want is for the tables to stay where they are but become adjustable at the point of declaration. Each brush converter gets five string properties: ClassColor, EvaluateColor, FinishedColor, PrepareColor and DefaultColor. A parameterless constructor fills them with today's literals, and the switch reads the properties instead. A plain declaration in XAML keeps working, since the constructor takes no arguments, and it produces the same strings as before.

I considered passing a color through the binding's converter parameter. That fits badly here: one parameter would have to carry five colors in some invented format, and every binding would have to repeat it. It would also give meaning to a value that a binding may already pass for no reason. Properties on the converter are set once, by name, and bindings need not change.

I also considered typing the properties as Color instead of string. It would catch a misspelled value earlier, when the view loads. But the code after the switch takes a string, as the border converter shows with its call to ColorConverter.ConvertFromString on colorstr, and the tables are already written as hex. Staying with strings leaves that step alone and lets a view write a color in the same form the defaults use, or as a named color, which that parser also accepts.

A common base class for the three is tempting, since the properties have the same names in each. I leave it out because it would mean restructuring all three classes to deliver a small option, and the default tables have to differ per class anyway. The repetition follows how these classes are already laid out, and a base class can still be introduced later without changing the property names.

Take CLASS in the foreground converter. Today colorstr becomes #E68D57, which is red 230, green 141, blue 87, whatever the view would like. With the new lines and nothing set, ClassColor holds the same #E68D57 and the result is identical. If the view sets ClassColor to #B3541E, the switch picks that string and the text is drawn with 179, 84, 30, while EVALUATE, Finished and PREPARE keep their defaults.

Now take a status value that none of the four cases lists. Today the foreground string stays #FFFFFF and the background string stays #3FFFFFFF. With the new lines both come from DefaultColor and are the same until someone sets it. A view that sets DefaultColor to #333333 on the foreground converter gets dark grey text, 51 in each channel, for those statuses, and the four known ones are untouched.

The background converter needs a little care because its strings have eight digits. The leading 3F is an alpha of 63 out of 255, which is what makes the fill translucent. Once the value can be set from outside, a six-digit color there gives a fully opaque fill. I do not force the alpha: a view may well want a solid badge, and silently altering a supplied color would be surprising. A comment beside the background defaults says so.

An unparsable string is the caller's mistake, and I let it surface as the parser's format exception when the status is converted. Swallowing it and drawing white would bring back the invisible badge this is meant to avoid. Setting a property to null is not meant to be useful, and how the code past the parsing step treats it still has to be checked. I add no special handling for it.

Timing is worth stating too. The properties are read each time a status is converted, so setting them where the converter is declared is enough. Changing one later does not by itself repaint badges already on screen, because the converter does not notify bindings. Choosing colors at declaration is the need here, so I leave it at that.

Several comments have to follow the change. The summary at the top describes the color tables and should say that their entries can be set. The remarks about white in the foreground and border converters would be wrong once the fallback is a property. The explanation of the 3F alpha, with its CLASS example, is true only of the defaults, so it belongs in the constructor beside those literals.

A test should pin down the defaults first: for each of the three converters, the four statuses and one unlisted value give brushes with exactly today's colors, including alpha 63 for the background. Then it should set one property, check that only that status changes, and check that DefaultColor affects an unlisted value and none of the four. Finally, two instances with different colors should not influence each other, which holds because the properties belong to the instance.

@@ -4,7 +4,8 @@
  * input as the enum's default zero value. The text converter asks the language service for the
  * current language and uses English enum text for anything but zh_CN. The three brush converters
  * each keep their own status-to-color table, with white as the fallback for any status outside the
- * four listed cases.
+ * four listed cases. Every color in these tables, the fallback included, is a settable property, so
+ * a view can replace single colors where it declares a converter and keep the rest.
  */
 using System;
 using System.Windows.Data;
@@ -56,6 +57,40 @@
     /// </summary>
     public class PublishStatusForegroundConverter : IValueConverter
     {
+        public PublishStatusForegroundConverter()
+        {
+            // Six-digit hex strings parse as fully opaque colors.
+            ClassColor = "#E68D57";
+            EvaluateColor = "#4497DF";
+            FinishedColor = "#32AD4E";
+            PrepareColor = "#898D8E";
+            DefaultColor = "#FFFFFF";
+        }
+
+        /// <summary>
+        /// CLASS 状态的前景色
+        /// </summary>
+        public string ClassColor { get; set; }
+
+        /// <summary>
+        /// EVALUATE 状态的前景色
+        /// </summary>
+        public string EvaluateColor { get; set; }
+
+        /// <summary>
+        /// Finished 状态的前景色
+        /// </summary>
+        public string FinishedColor { get; set; }
+
+        /// <summary>
+        /// PREPARE 状态的前景色
+        /// </summary>
+        public string PrepareColor { get; set; }
+
+        /// <summary>
+        /// 其他状态的前景色
+        /// </summary>
+        public string DefaultColor { get; set; }
 
         #region IValueConverter 成员
 
@@ -67,22 +102,21 @@
                 // Uses the same unboxing and default handling as the text converter above.
                 status = (TeachTaskPublishStatus)value;
             }
-            // Six-digit hex strings parse as fully opaque colors, and a status that matches no
-            // case keeps this white.
-            string colorstr = "#FFFFFF";
+            // A status that matches no case keeps DefaultColor.
+            string colorstr = DefaultColor;
             switch (status)
             {
                 case TeachTaskPublishStatus.CLASS:
-                    colorstr = "#E68D57";
+                    colorstr = ClassColor;
                     break;
                 case TeachTaskPublishStatus.EVALUATE:
-                    colorstr = "#4497DF";
+                    colorstr = EvaluateColor;
                     break;
                 case TeachTaskPublishStatus.Finished:
-                    colorstr = "#32AD4E";
+                    colorstr = FinishedColor;
                     break;
                 case TeachTaskPublishStatus.PREPARE:
-                    colorstr = "#898D8E";
+                    colorstr = PrepareColor;
                     break;
             }
             // Each call builds a new SolidColorBrush from whichever string the switch left in
@@ -111,6 +145,39 @@
     /// </summary>
     public class PublishStatusBordBrushConverter : IValueConverter
     {
+        public PublishStatusBordBrushConverter()
+        {
+            ClassColor = "#EFB25B";
+            EvaluateColor = "#7FBDE9";
+            FinishedColor = "#77C46D";
+            PrepareColor = "#A5B7C7";
+            DefaultColor = "#FFFFFF";
+        }
+
+        /// <summary>
+        /// CLASS 状态的边框色
+        /// </summary>
+        public string ClassColor { get; set; }
+
+        /// <summary>
+        /// EVALUATE 状态的边框色
+        /// </summary>
+        public string EvaluateColor { get; set; }
+
+        /// <summary>
+        /// Finished 状态的边框色
+        /// </summary>
+        public string FinishedColor { get; set; }
+
+        /// <summary>
+        /// PREPARE 状态的边框色
+        /// </summary>
+        public string PrepareColor { get; set; }
+
+        /// <summary>
+        /// 其他状态的边框色
+        /// </summary>
+        public string DefaultColor { get; set; }
 
         #region IValueConverter 成员
 
@@ -122,21 +189,21 @@
                 status = (TeachTaskPublishStatus)value;
             }
             // The border table covers the same four statuses as the foreground table but uses its
-            // own colors, with white again for any other status.
-            string colorstr = "#FFFFFF";
+            // own colors, with its own DefaultColor for any other status.
+            string colorstr = DefaultColor;
             switch (status)
             {
                 case TeachTaskPublishStatus.CLASS:
-                    colorstr = "#EFB25B";
+                    colorstr = ClassColor;
                     break;
                 case TeachTaskPublishStatus.EVALUATE:
-                    colorstr = "#7FBDE9";
+                    colorstr = EvaluateColor;
                     break;
                 case TeachTaskPublishStatus.Finished:
-                    colorstr = "#77C46D";
+                    colorstr = FinishedColor;
                     break;
                 case TeachTaskPublishStatus.PREPARE:
-                    colorstr = "#A5B7C7";
+                    colorstr = PrepareColor;
                     break;
             }
             object colorobj = System.Windows.Media.ColorConverter.ConvertFromString(colorstr);
@@ -163,6 +230,43 @@
     /// </summary>
     public class PublishStatusBackgroundConverter : IValueConverter
     {
+        public PublishStatusBackgroundConverter()
+        {
+            // Eight-digit strings are ARGB. The leading 3F alpha is 63 of 255, about a quarter
+            // opacity, so each default is a translucent version of the default border color. For
+            // example, CLASS gives #3FEFB25B, which is the border color EFB25B at that alpha.
+            // A six-digit color set here instead gives an opaque background.
+            ClassColor = "#3FEFB25B";
+            EvaluateColor = "#3F7FBDE9";
+            FinishedColor = "#3F77C46D";
+            PrepareColor = "#3FA5B7C7";
+            DefaultColor = "#3FFFFFFF";
+        }
+
+        /// <summary>
+        /// CLASS 状态的背景色
+        /// </summary>
+        public string ClassColor { get; set; }
+
+        /// <summary>
+        /// EVALUATE 状态的背景色
+        /// </summary>
+        public string EvaluateColor { get; set; }
+
+        /// <summary>
+        /// Finished 状态的背景色
+        /// </summary>
+        public string FinishedColor { get; set; }
+
+        /// <summary>
+        /// PREPARE 状态的背景色
+        /// </summary>
+        public string PrepareColor { get; set; }
+
+        /// <summary>
+        /// 其他状态的背景色
+        /// </summary>
+        public string DefaultColor { get; set; }
 
         #region IValueConverter 成员
 
@@ -173,23 +277,20 @@
             {
                 status = (TeachTaskPublishStatus)value;
             }
-            // Eight-digit strings are ARGB. The leading 3F alpha is 63 of 255, about a quarter
-            // opacity, so each status gets a translucent version of its border color. For example,
-            // CLASS gives #3FEFB25B, which is the border color EFB25B at that alpha.
-            string colorstr = "#3FFFFFFF";
+            string colorstr = DefaultColor;
             switch (status)
             {
                 case TeachTaskPublishStatus.CLASS:
-                    colorstr = "#3FEFB25B";
+                    colorstr = ClassColor;
                     break;
                 case TeachTaskPublishStatus.EVALUATE:
-                    colorstr = "#3F7FBDE9";
+                    colorstr = EvaluateColor;
                     break;
                 case TeachTaskPublishStatus.Finished:
-                    colorstr = "#3F77C46D";
+                    colorstr = FinishedColor;
                     break;
                 case TeachTaskPublishStatus.PREPARE:
-                    colorstr = "#3FA5B7C7";
+                    colorstr = PrepareColor;
                     break;
             }
             // As in the other brush converters, a fresh brush is created on every call.
